The built scene hands back only the saucer, beam, fireball prefab, manager, buildings and map controls. Everything else it places (the house in the south-east, the two civilians, the four trees, the brake zone and the parking markers) can only be reached by searching for names, tags or components after the build. Tests and the demo that want to check on the house or a civilian have to repeat that search. The scene should return these objects as well, in the order they are built, so callers can use them directly, just as they already use the buildings.

Build creates every object of the scene and keeps a handful of them on the GameScene it returns: Manager, Saucer, Beam, FireballPrefab, the Buildings array, MapSlider and MapCamera. Callers already depend on these. The demo aims a fireball at Buildings[0] and counts the buildings that still stand. The world tests compare Buildings[0].Health and switch MapSlider. Everything else that Build places is created into local variables or inside a foreach and then dropped. That includes the house with its Explosion, the civilians returned by Civilian, the trees, the brake zone trigger and the CarWaypoint markers.

This is a real gap because those objects carry state a test would want to check. The house has houseHeatlth, DeathTime and a health bar. The civilians have a PeopleState and a Cow for the beam. The brake zone is a trigger whose bounds the comment spells out. The only way to reach any of them now is a scene-wide search by tag or type. That is fragile: the house tag is spelled "Hous", and the trees share the "Tree" tag with anything else that might be tagged that way later.

I want GameScene to expose these objects the same way it exposes Buildings, as public fields typed by the component a caller would actually use. House holds the Explosion. Civilians is a PeopleState array. Trees is a GameObject array, since trees have only a Transform. BrakeZone is the BoxCollider that Box already returns. CarWaypoints is a CarWaypoint array. Each field gets a short summary in the style of the existing one on Manager.

I considered having callers keep searching and adding a helper that finds objects by name. I'm rejecting that. The file already shows the better pattern: Buildings is collected with Select and ToArray right where the buildings are created. Capturing the references at creation costs nothing, can never match the wrong object, and keeps the build order visible in the array order.

Order matters more than usual here. The header says Engine.Load wakes components in creation order. So converting the foreach loops into Select and ToArray must not change which objects or components are created, or in what sequence. ToArray enumerates eagerly and in sequence, so the trees are still made at (0, 0, 100), (100, 0, 0), (0, 0, -300), (-300, 0, 0) in that order. The civilians are still made at nodes[0] and then nodes[2]. For the parking markers, each marker still gets CarWaypoint before MeshRenderer. I keep the CarWaypoint in a local and return it after the renderer is added, rather than returning the AddComponent call directly, which would reorder the two components.

The house and brake zone only need their existing result captured. Box already returns the collider it adds, so scene.BrakeZone = Box(brakeZone, V(20, 4, 20), true) stores the 20 × 4 × 20 trigger without changing it. The explosion local stays as it is and is also stored in scene.House, so the lines that set explosion.House, houseHeatlth, DeathTime and the health bar keep working unchanged. There is a possible name confusion, since Explosion also has a field called House that holds the model. But GameScene.House and Explosion.House live on different types, so there is no clash. The comments describing the brake zone's position and span stay true, because neither changes.

Take two examples. After Build under the present code, a test that wants the second civilian must search all PeopleState components and hope the order matches. Under the new code, scene.Civilians[1] is the civilian created from nodes[2], and its transform starts at (20, 0, -60). Likewise, scene.Trees[3] is the tree at (-300, 0, 0), and scene.CarWaypoints[0] is the marker at (-180, 0, 100). scene.House.houseHeatlth reads 5 straight after Build, before Load runs.

Nothing existing changes for callers. The new fields are additions. Build keeps its signature, and no object, tag, position or component differs. The calls Program and the tests make today (Build, Obj, Buildings, FireballPrefab, MapSlider, MapCamera) behave exactly as before. The helper tests that call GameScene.Obj directly are not affected either.

A test should check four things. The arrays have the expected lengths: two civilians, four trees, four car waypoints. Their elements sit at the positions Build uses, in build order. scene.BrakeZone.isTrigger is true with a size of (20, 4, 20). scene.House reports houseHeatlth 5 and DeathTime 5 before Load. Another useful check is that each of these fields whose objects carry a tag points at the same object a tag search would find. That confirms the handles and the scene agree and that nothing extra was created.

One edge case remains. The civilians and house are active scene objects, so once Load runs and gameplay proceeds, one may be kidnapped or destroyed. The arrays then still hold the references, and Unity-style null checks will report them as gone. That matches how Buildings is already used, where counting the buildings that are still alive relies on exactly this behaviour.

@@ -25,6 +25,32 @@
     public Building[] Buildings;
     public Slider MapSlider;
     public Camera MapCamera;
+
+    /// <summary>
+    /// The house in the south-east, through its Explosion component.
+    /// </summary>
+    public Explosion House;
+
+    /// <summary>
+    /// The civilians, in build order: the first starts at the first waypoint of the south square,
+    /// the second at the third.
+    /// </summary>
+    public PeopleState[] Civilians;
+
+    /// <summary>
+    /// The four objects tagged Tree, in build order.
+    /// </summary>
+    public GameObject[] Trees;
+
+    /// <summary>
+    /// The trigger of the brake zone in the west.
+    /// </summary>
+    public BoxCollider BrakeZone;
+
+    /// <summary>
+    /// The parking markers tagged CarWaypoint, in build order.
+    /// </summary>
+    public CarWaypoint[] CarWaypoints;
 
     public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -192,16 +218,17 @@
         foreach (var p in new[] { V(-150, 0, -50), V(-150, 0, 50), V(-250, 0, -50), V(-250, 0, 50), V(-200, 0, 0) })
             Obj("WP", p).AddComponent<WP>();
         var brakeZone = Obj("BrakeZone", V(-200, 0, 0));
-        Box(brakeZone, V(20, 4, 20), true);
+        scene.BrakeZone = Box(brakeZone, V(20, 4, 20), true);
         // The zone shares the centre waypoint's position (-200, 0, 0), and its 20 × 4 × 20 trigger
         // spans x -210 to -190 and z -10 to 10; a Car stands still while its inBrakeZone is set.
         brakeZone.AddComponent<breakzone>();
-        foreach (var p in new[] { V(-180, 0, 100), V(-180, 0, 120), V(-220, 0, 100), V(-220, 0, 120) })
+        scene.CarWaypoints = new[] { V(-180, 0, 100), V(-180, 0, 120), V(-220, 0, 100), V(-220, 0, 120) }.Select(p =>
         {
             var marker = Obj("CarWaypoint", p, null, "CarWaypoint");
-            marker.AddComponent<CarWaypoint>();
+            var waypoint = marker.AddComponent<CarWaypoint>();
             marker.AddComponent<MeshRenderer>();
-        }
+            return waypoint;
+        }).ToArray();
 
         // Buildings in the north, a house in the south-east, trees for the Optimizer.
         scene.Buildings = new[] { V(30, 0, 80), V(-30, 0, 80) }.Select(p =>
@@ -217,6 +244,7 @@
         var house = Obj("House", V(60, 0, -60), null, "Hous");
         Box(house, V(10, 10, 10));
         var explosion = house.AddComponent<Explosion>();
+        scene.House = explosion;
         explosion.House = Obj("HouseModel", V(0, 0, 0), house.transform);
         explosion.houseHeatlth = 5;
         explosion.DeathTime = 5;
@@ -224,15 +252,15 @@
         var indicator = explosion.HelthBar.AddComponent<HealthIndicator>();
         indicator.ind = Obj("Red", V(0, 0, 0), explosion.HelthBar.transform).AddComponent<Image>();
         indicator.indb = Obj("White", V(0, 0, 0), explosion.HelthBar.transform).AddComponent<Image>();
-        foreach (var p in new[] { V(0, 0, 100), V(100, 0, 0), V(0, 0, -300), V(-300, 0, 0) })
-            Obj("Tree", p, null, "Tree");
+        scene.Trees = new[] { V(0, 0, 100), V(100, 0, 0), V(0, 0, -300), V(-300, 0, 0) }
+            .Select(p => Obj("Tree", p, null, "Tree")).ToArray();
 
         // Civilians walking a square in the south.
         var nodes = new[] { V(0, 0, -40), V(20, 0, -40), V(20, 0, -60), V(0, 0, -60) }.Select(p => Obj("Waypoint", p)).ToArray();
         for (int i = 0; i < nodes.Length; i++)
             nodes[i].AddComponent<Waypoint>().possibleNodes = new[] { nodes[(i + 1) % nodes.Length] };
-        foreach (var node in new[] { nodes[0], nodes[2] })
-            Civilian(node.transform.position);
+        scene.Civilians = new[] { nodes[0], nodes[2] }
+            .Select(node => Civilian(node.transform.position)).ToArray();
 
         // The map camera, its slider wired to it as the scene does.
         var mapCamera = Obj("MapCamera", V(0, 100, 0));
